When embedding lyrics fails, the log rarely says why. Every failure except a busy file ends up as the same "failed for" warning with only the exception message. A file that stays busy through every attempt is reported that way too, so the "max retries exceeded" warning can never appear. A file that disappears mid-write is retried for about a second even though retrying cannot help. Unsupported formats, corrupt files and read-only files should be told apart. Retries should report the error they hit. The path-length skip should state the limit. Callers keep getting true or false, never an exception.

Today `WriteWithRetry` makes up to `MaxRetries` (3) attempts to open, edit and save the file under `_writeLock`. An `IOException` on attempts 1 and 2 is caught by the filtered clause `catch (System.IO.IOException) when (attempt < MaxRetries)`. That clause logs "File busy, retry n/3", sleeps `RetryDelayMs` and continues. On attempt 3 the filter is false, so the exception drops into `catch (Exception ex)`. That clause logs "{operationName} failed for {name}: {message}" and returns false.

Two things follow from this. First, the warning after the loop, "Max retries exceeded for ...", can never be reached. Every path inside the loop either returns true, returns false, or continues to another attempt, and the third attempt always returns from inside. The message that best describes a file that stayed locked is dead code. What the user sees instead looks exactly like any other failure.

Second, everything that is not an IOException goes through that one generic clause with nothing but `ex.Message`. TagLib throws `UnsupportedFormatException` when the extension or content is not an audio format it handles. It throws `CorruptFileException` when the tag structure cannot be parsed. A read-only file or a missing permission surfaces as `UnauthorizedAccessException` when TagLib opens the file for writing. All three produce the same "Lyrics failed for x: ..." line, and the exception type is lost. Library messages for these cases are often terse, so a user looking at the log cannot tell a bad file from a permissions problem. The retry message also leaves out the underlying exception, so a long string of "File busy" lines says nothing about what is actually holding the file.

There is also a small misclassification. `System.IO.File.Exists` is checked before the loop, but the file can vanish between that check and `TagFile.Create`. A recording that gets discarded or renamed while recognition runs is the likely case. The resulting `FileNotFoundException` is an `IOException`, so it is treated as "busy". It is retried twice with 500 ms waits, and that time is spent under no lock but still blocks the calling thread. A missing file will not come back on its own, so it should fail at once with a message that says so.

The fix is to classify failures where they are caught. I could keep the `when` filter and add a special case for the last attempt inside the generic clause. That would put IOException knowledge in the catch-all and keep the dead post-loop warning. A cleaner approach is an unfiltered `catch (System.IO.IOException ex)` that records the message in a local `lastIoError` and sleeps only when `attempt < MaxRetries`. After the third failure the loop simply ends, and the post-loop warning becomes the one place that reports exhausted retries. It then includes the attempt count and the last error text. This also means the comment above that catch, which describes falling through to the general catch, is wrong and has to be rewritten. I drop the `continue`, since it was the last statement in the body anyway.

`FileNotFoundException` derives from `IOException`, so its clause must come before the IOException clause or the compiler rejects it. `UnauthorizedAccessException`, `UnsupportedFormatException` and `CorruptFileException` are not IOExceptions, so their order relative to it does not matter. They only have to come before `catch (Exception ex)`. The two TagLib types are available through the existing `using TagLib;`, and no new import is needed. Each of these clauses returns false right away, because none of the causes is transient. The generic clause stays, including for exceptions thrown by `writeAction`. It now also logs `ex.GetType().Name`, so anything unexpected still carries its type.

Retry timing is unchanged for genuinely busy files: three attempts with two 500 ms waits. The sleep still happens outside the lock, because the catch runs after the `lock` block has been left. The third attempt does not sleep, which matches the old behaviour where it went straight to the generic clause. `lastIoError` starts as `string.Empty`. It is only read after the loop, and that point is reached only after three IOExceptions, so by then it always holds a real message. Nothing before the loop changes except the path-length warning, which now also names `MaxPathLength` so the log says why 260 characters was too many.

For an example, take a song.mp3 that another process holds open the whole time. Currently the log shows "Lyrics: File busy, retry 1/3: song.mp3", then the same for 2/3, then "Lyrics failed for song.mp3: <message>". With the change, both retry lines end with the exception message in parentheses. The final line becomes "Lyrics: Max retries exceeded (3 attempts) for song.mp3: <message>", and the result is false as before. For a clip.wav that TagLib cannot handle, the log currently says "Lyrics failed for clip.wav: <message>". Now it says "Lyrics: Unsupported audio format, skipping clip.wav: <message>", also returning false with no retry, as before.

Callers see no difference in return values for any case that worked or failed before. The recognition path that clears lyrics with an empty string and the persistence path that writes new lyrics both still get a bool and never an exception. The only behavioural change a caller could notice is timing. A file deleted after the existence check now returns false immediately instead of after about a second of retries. The XML docs on the class, on `WriteWithRetry` and on the `WriteLyrics` return value get a sentence saying which failures are retried and that the reason is logged. The class summary's claim of "retry logic for transient IOException" stays true but should say that the other cases are not retried.

The existing tests probably cover only the success path. Worth adding: a non-audio file such as a text file renamed to .mp3 or given an unknown extension, which should return false without throwing. A file marked read-only, which should return false promptly rather than after retries. A file held open exclusively by the test, which should return false after roughly a second. If the test project can capture `LogService` output, it should check that the exhausted-retries warning is the one emitted for the locked case, since that is the message that was unreachable before.

@@ -10,6 +10,8 @@
     /// All write operations use a consistent pattern:
     ///   using (var file = TagFile.Create(path)) { ... file.Save(); }
     /// with retry logic for transient IOException (file still being written).
+    /// Missing, read-only, unsupported and corrupt files are not retried; every failure
+    /// is logged with its cause and reported to the caller as false.
     ///
     /// Path length guard: skips files with path length &gt; 250 characters.
     /// </summary>
@@ -36,7 +38,7 @@
         /// </summary>
         /// <param name="filePath">Path to the audio file.</param>
         /// <param name="lyrics">Lyrics text to embed.</param>
-        /// <returns>True if lyrics were written successfully.</returns>
+        /// <returns>True if lyrics were written successfully; false otherwise, with the reason logged.</returns>
         public static bool WriteLyrics(string filePath, string lyrics)
         {
             return WriteWithRetry(filePath, file =>
@@ -45,7 +47,10 @@
             }, "Lyrics");
         }
 
-        /// <summary>Single write path with serialization, path guard, and retry.</summary>
+        /// <summary>
+        /// Single write path with serialization, path guard, and retry. Only IOException is
+        /// retried; other failures return false at once with a cause-specific warning.
+        /// </summary>
         private static bool WriteWithRetry(string filePath, Action<TagFile> writeAction, string operationName)
         {
             // Empty and missing paths fail fast, before any lock or retry.
@@ -64,10 +69,12 @@
             // Path length guard — skip files with paths too long for TagLib
             if (filePath.Length > MaxPathLength)
             {
-                LogService.Warning($"[MetadataWriter] {operationName}: Path too long ({filePath.Length} chars), skipping: {System.IO.Path.GetFileName(filePath)}");
+                LogService.Warning($"[MetadataWriter] {operationName}: Path too long ({filePath.Length} chars, limit {MaxPathLength}), skipping: {System.IO.Path.GetFileName(filePath)}");
                 return false;
             }
 
+            // Message of the most recent IOException, reported if every attempt is used up.
+            string lastIoError = string.Empty;
             for (int attempt = 1; attempt <= MaxRetries; attempt++)
             {
                 try
@@ -84,24 +91,51 @@
                     }
                     return true;
                 }
-                catch (System.IO.IOException) when (attempt < MaxRetries)
+                catch (System.IO.FileNotFoundException)
                 {
-                    // Reached only for an IOException on attempts 1 and 2; on attempt 3 it falls
-                    // to the general catch below.
-                    LogService.Info($"[MetadataWriter] {operationName}: File busy, retry {attempt}/{MaxRetries}: {System.IO.Path.GetFileName(filePath)}");
-                    System.Threading.Thread.Sleep(RetryDelayMs);
-                    continue;
+                    // The file vanished between the existence check and the open; retrying cannot help.
+                    LogService.Warning($"[MetadataWriter] {operationName}: File disappeared before it could be written: {System.IO.Path.GetFileName(filePath)}");
+                    return false;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Treated as transient (file still being written or held by another process).
+                    // Attempts 1 and 2 wait and retry; after the last attempt the loop ends and the
+                    // retries-exhausted warning below reports the final error.
+                    lastIoError = ex.Message;
+                    if (attempt < MaxRetries)
+                    {
+                        LogService.Info($"[MetadataWriter] {operationName}: File busy, retry {attempt}/{MaxRetries}: {System.IO.Path.GetFileName(filePath)} ({ex.Message})");
+                        System.Threading.Thread.Sleep(RetryDelayMs);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Read-only file or missing permission; not transient, so no retry.
+                    LogService.Warning($"[MetadataWriter] {operationName}: Access denied (file may be read-only), skipping {System.IO.Path.GetFileName(filePath)}: {ex.Message}");
+                    return false;
+                }
+                catch (UnsupportedFormatException ex)
+                {
+                    LogService.Warning($"[MetadataWriter] {operationName}: Unsupported audio format, skipping {System.IO.Path.GetFileName(filePath)}: {ex.Message}");
+                    return false;
+                }
+                catch (CorruptFileException ex)
+                {
+                    LogService.Warning($"[MetadataWriter] {operationName}: File is corrupt or truncated, skipping {System.IO.Path.GetFileName(filePath)}: {ex.Message}");
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     // Any other failure, including one thrown by writeAction, returns false
-                    // instead of propagating.
-                    LogService.Warning($"[MetadataWriter] {operationName} failed for {System.IO.Path.GetFileName(filePath)}: {ex.Message}");
+                    // instead of propagating; the exception type is logged to tell causes apart.
+                    LogService.Warning($"[MetadataWriter] {operationName} failed for {System.IO.Path.GetFileName(filePath)}: {ex.GetType().Name}: {ex.Message}");
                     return false;
                 }
             }
 
-            LogService.Warning($"[MetadataWriter] {operationName}: Max retries exceeded for {System.IO.Path.GetFileName(filePath)}");
+            // Reached only when every attempt ended in a transient IOException.
+            LogService.Warning($"[MetadataWriter] {operationName}: Max retries exceeded ({MaxRetries} attempts) for {System.IO.Path.GetFileName(filePath)}: {lastIoError}");
             return false;
         }
     }
